Ungrouping only works when the selected filters are exactly the members of an existing group. If the user picks one filter, or a few adjacent ones, inside a larger group, Ungroup is refused, and they must find and reselect every member first. That is tedious with long or nested groups.

Ungroup should also be available when an adjacent selection lies wholly inside a group, and it should remove the innermost group holding the whole selection. An exact match must still win, nested groups must survive as they do today, and non-adjacent selections must still be refused.

Ungrouping today rests on one idea: the selection has to be equal to a group. The summary on `CanUnGroup` says so, asking for adjacent positions, at least one defined group, and a group equal to the selection. `UnGroupFilters` follows the same rule. It builds `testGroup` from the first and last index of the selection and acts only where `GetGroupThatIsEqual` returns something other than null.

The consequence is that a selection sitting inside a group counts for nothing. I know that the filter control assigns the answer of `CanUnGroup` straight to the enabled state of its ungroup button, so a false there leaves the user with a dead button. Nothing tells them that the cure is to select the remaining members as well.

Take filters a, b, c, d, e with one group over b, c, d, and let the user select only c. The sorted selection has start 2 and end 2, and `testGroup` spans just that position. The group covers 1 to 3, so it should not be equal to it. `CanUnGroup` answers false, and `UnGroupFilters`, if called anyway, finishes its loop without touching the tree.

What I want is a second chance after the exact match fails: look for the deepest group that holds every selected filter, and treat that as the target. With the same input, the group over b, c, d holds c and has no child that does, so it is the one found. `CanUnGroup` then answers true and `UnGroupFilters` removes that group.

The exact match has to keep priority. If b, c is a group nested in a, b, c, d and the user selects b and c, the loop finds the inner group as it does now, and I record that in a flag so that the fallback stays out of the way. Without the flag, the fallback would run straight after the inner group is gone, find the outer one, and remove two levels with a single click.

Choosing the innermost group rather than the outermost is the least destructive reading of the request. With the same nesting and only b selected, the inner group goes and the outer one stays. A user who wants the outer one gone as well can ungroup again with the same selection, because the outer group is then the innermost one holding b. Starting from the outside would offer no way to reach the inner group while the outer one stays, short of selecting it exactly.

There is one case where the selection cuts across a nested group. With b, c nested in a, b, c, d and the selection b, c, d, the inner group does not hold d, so the search settles on the outer group. Its removal lifts the inner group to the outer group's parent. I think that is right: the only group that holds everything the user picked is the outer one.

For the search I add `GetInnermostGroup`, which looks only at the children of the group it is given and recurses into the first child that holds the whole selection. Starting it at `_group` therefore never offers the root itself as a candidate, which matters because the root must not be removed. Taking the first matching child is enough as long as sibling groups do not share filters, which is probably guaranteed by the checks made before grouping.

There is already `GetGroupFromFilterItem`, but I do not build on it. It takes a single `FilterItem`, and it tests the group it is handed before anything else, which points towards an outer group rather than the deepest one. The new search needs all selected filters tested together and the inner levels preferred, so a separate method is clearer than bending that one.

Removing the group is the same work in both paths: detach it from its parent, then re-parent its children and append them to the parent's list. That logic currently sits inline in the loop of `UnGroupFilters`, so I move it into `DissolveGroup` and call it from both places. I keep the appending order as it is. The inline code computes an `insertPos` that nothing reads, so it has no reason to come along.

The helper does its work only when the group has a parent. The inline code checks `Parent` for null in two places, yet reads `selectedGroup.Parent.Groups` just before the first of those checks, so a matched group with children and no parent would throw. A group that reaches this point should always have a parent, so one check around the whole operation is simpler and does not alter any ordinary case.

Adjacency needs some care. `CanUnGroup` names adjacent positions as a requirement, and I leave that alone, but `UnGroupFilters` does not test it for itself. If the fallback ran for any selection, a direct call with b and d from the group b, c, d would remove a group that `CanUnGroup` refuses to offer. I therefore guard the fallback with `IsConsecquetive`, so that the two methods agree on it and a scattered selection gains nothing new.

A caller will notice two differences. `CanUnGroup` returns true for selections where it returned false, and `UnGroupFilters` changes the tree for those selections where it did nothing. The signatures stay the same, so the control needs no change to benefit. It still has to be checked whether the control applies its own minimum selection size before asking, since that would limit the single-filter case.

Tests should pin down the single filter c in the group b, c, d, with `CanUnGroup` true and the group gone afterwards. They should also cover the exact inner match that leaves the outer group in place, a selection of b alone that removes only the inner group, and b, c, d across a nested b, c, where the inner group ends up under the root with its `Parent` updated. Two refusals belong there too: a filter outside every group, and the non-adjacent pair b and d, which must leave the tree as it was.

@@ -6,6 +6,8 @@
  * grouping operations first sort the selection by position in the full list, so a group's start
  * and end come from its first and last selected item. The root in _group is state shared by every
  * operation and exposed through the Group property, and CanGroup may replace it.
+ * Ungrouping takes the group equal to the selection or, when there is none, the innermost group
+ * that holds every selected filter.
  */
 using System;
 using System.Collections.Generic;
@@ -494,9 +496,9 @@
     }
 
     /// <summary>
-    /// Ungrouping needs adjacent positions, at least one defined group, and a group equal to the
-    /// selection somewhere among the groups the selection contains; the isConsecquetive variable is
-    /// reused to carry that final answer.
+    /// Ungrouping needs adjacent positions, at least one defined group, and either a group equal to
+    /// the selection somewhere among the groups the selection contains or a group that holds the
+    /// whole selection; the isConsecquetive variable is reused to carry that final answer.
     /// </summary>
     public bool CanUnGroup(ObservableCollection<FilterItem> filters, List<FilterItem> selectedFilters)
     {
@@ -529,6 +531,12 @@
           }
         }
 
+        // Without an exact match, a group around the whole selection can be ungrouped instead.
+        if (!isConsecquetive)
+        {
+          isConsecquetive = this.GetInnermostGroup(_group, selectedFilters) != null;
+        }
+
         return isConsecquetive;
       }
 
@@ -537,8 +545,9 @@
 
     /// <summary>
     /// Finds the group equal to the selection, lifts its children to its parent and removes it.
-    /// Lifted children are appended to the end of the parent's list, not placed at the removed
-    /// group's old position.
+    /// When no group is equal and the selection is adjacent, the innermost group holding the whole
+    /// selection is removed instead: with b,c nested in a,b,c,d, selecting b removes the inner
+    /// group and selecting b,c,d removes the outer one.
     /// </summary>
     public void UnGroupFilters(ObservableCollection<FilterItem> filters, List<FilterItem> selectedFilters)
     {
@@ -548,33 +557,48 @@
       Group testGroup = new Group(start, end, selectedFilters);
       var selectedGroups = this.GetSelectedGroups(testGroup, _group);
 
+      // Set once an exact match is removed, so that one call never removes an outer group as well.
+      bool ungrouped = false;
       for (int i = 0; i < selectedGroups.Count; i++)
       {
         var returnedGroup = selectedGroups[i];
         var selectedGroup = this.GetGroupThatIsEqual(returnedGroup, testGroup);
         if (selectedGroup != null)
         {
-          if (selectedGroup.Groups.Count > 0)
-          {
-            // Snapshot of the children, so the loop below reads a fixed list while the parent's
-            // list grows.
-            var childGroup = new List<Group>(selectedGroup.Groups);
-            var insertPos = selectedGroup.Parent.Groups.IndexOf(selectedGroup);
-            if (selectedGroup.Parent != null)
-            {
-              selectedGroup.Parent.Groups.Remove(selectedGroup);
-            }
-            foreach (Group childerngroup in childGroup)
-            {
-              childerngroup.Parent = selectedGroup.Parent;
-              selectedGroup.Parent.Groups.Add(childerngroup);
-            }
-          }
-
-          if (selectedGroup.Parent != null)
-          {
-            selectedGroup.Parent.Groups.Remove(selectedGroup);
-          }
+          this.DissolveGroup(selectedGroup);
+          ungrouped = true;
+        }
+      }
+
+      // Adjacency is checked here too, so this never removes a group that CanUnGroup would refuse.
+      if (!ungrouped && this.IsConsecquetive(filters, selectedFilters))
+      {
+        Group enclosingGroup = this.GetInnermostGroup(_group, selectedFilters);
+        if (enclosingGroup != null)
+        {
+          this.DissolveGroup(enclosingGroup);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the group from its parent and lifts its children to that parent. Lifted children are
+    /// appended to the end of the parent's list, not placed at the removed group's old position.
+    /// A group without a parent is left alone.
+    /// </summary>
+    private void DissolveGroup(Group group)
+    {
+      Group parentGroup = group.Parent;
+      if (parentGroup != null)
+      {
+        // Snapshot of the children, so the loop below reads a fixed list while the parent's
+        // list grows.
+        var childGroups = new List<Group>(group.Groups);
+        parentGroup.Groups.Remove(group);
+        foreach (Group childGroup in childGroups)
+        {
+          childGroup.Parent = parentGroup;
+          parentGroup.Groups.Add(childGroup);
         }
       }
     }
@@ -777,6 +801,40 @@
     }
 
 
+    /// <summary>
+    /// Returns the deepest group below containerGroup that contains every selected filter, or null
+    /// when no group does. containerGroup itself is never returned, so a search from the root
+    /// cannot yield the root.
+    /// </summary>
+    private Group GetInnermostGroup(Group containerGroup, List<FilterItem> selectedFilters)
+    {
+      foreach (Group group in containerGroup.Groups)
+      {
+        bool containsAll = true;
+        foreach (FilterItem filter in selectedFilters)
+        {
+          if (!group.ContainsFilter(filter))
+          {
+            containsAll = false;
+            break;
+          }
+        }
+
+        if (containsAll)
+        {
+          // A child that also holds the whole selection is a closer fit than this group.
+          Group innerGroup = this.GetInnermostGroup(group, selectedFilters);
+          if (innerGroup != null)
+          {
+            return innerGroup;
+          }
+          return group;
+        }
+      }
+
+      return null;
+    }
+
     private Group GetGroupFromFilterItem(Group group, FilterItem item)
     {
       if (group.ContainsFilter(item))
